With interlaced video, the second field of a frame is put up by the very next update after the first, however soon that comes. On a fast draw loop the first field flashes by and the second stays until the next frame, so motion judders. Callers should be able to ask the renderer to keep the first field up for about one field time before the second replaces it. This must work for capture and for playback whose samples carry usable times. It must be off by default, with today's behaviour unchanged for anyone who does not ask.

The interlaced branch of UpdateFrame works in two steps. When frameCount differs from transferCount, it records the counter in firstField and copies the first field. On a later call with no new frame, a non-zero firstField means the second field is still owed, so it copies that one and sets firstField back to zero. The only thing separating the two fields is one call to UpdateFrame.

The timing was evidently meant to matter, because the second step already computes curPerf, the time since the first field, and scales it by 10000000 over PerformanceTimer.Frequency. That gives 100 ns units. Nothing then reads the value: CopyField runs straight after it whatever curPerf says. The measurement is there and the decision it should feed is missing.

Take 25 frames per second, so a field lasts 200000 units, and a draw loop that calls every 5 ms. Under the present lines the first field goes up at 0 and the second at 5 ms, and the second then stays for the remaining 35 ms of the frame. Two fields sampled 20 ms apart are shown 5 ms and 35 ms long, which is uneven motion. The faster the loop, the worse the split gets.

What I need is the length of a field. AvgTimePerField is already a member for exactly this, and the capture graph sets it to half of avgtimepriframe, which is probably the usual 100 ns frame interval. The playback side builds its renderer with a chosen interlace mode but probably never sets the member, so an option resting on AvgTimePerField alone would do nothing there.

RenderSample, however, receives a start and an end with each sample. These are probably reference times in the same 100 ns units; that still has to be checked against the native renderer. Half their difference is a field. I keep it in sampleFieldTime and use it only while AvgTimePerField is zero, so an explicit value from the owner always wins over one inferred from the stream.

Sample times are not always meaningful, so I only take them when end is greater than start. A sample passed with 0 and 0 leaves the previous length alone. A source that stamps an end one unit after the start yields 1 / 2, which is 0 in integer arithmetic, and a zero length means the second field is due at once. Such times therefore either keep the last known length or fall back to what happens today, and cannot lengthen the hold.

The simplest rule would be to wait until the elapsed time reaches the field length, but that fails on a display whose refresh matches the field rate. With calls about 20 ms apart, one may land at 199000 units, just short of 200000. A strict comparison would hold the field, and by the following call the next frame has probably arrived. The new-frame branch is tested first, so the second field would never be shown and half the motion would be lost.

So I round to the nearest call instead. The gap since the previous check predicts when the next one comes. If the time still remaining is no more than half that gap, showing the field now is at least as close to its due time as waiting would be. In the 199000 case the remaining time is 1000, twice that is 2000, and the gap is 199000, so the field goes up immediately.

The 5 ms loop comes out as wanted. At 50000 units the remainder is 150000, and twice that is far above a gap of 50000, so the field is held. At 150000 the remainder is 50000, and its double, 100000, still exceeds the gap. At 200000 the elapsed time reaches the hold and the second field is copied, giving 20 ms for each field. A 60 Hz loop first returns at about 166667; the remainder doubled is about 66666, below the gap, so it shows the field there, 3.3 ms early, where waiting would make it 13.3 ms late.

The previous check needs its own timestamp, lastFieldCheck. Setting it to firstField when the first field is copied, and to now on every call that finds the second one pending, is enough; no bookkeeping is needed outside that window. On the first check the gap then equals the elapsed time. If the field is held, firstField stays non-zero and the same branch is taken again, so nothing is forgotten, and the render target simply keeps its contents.

I do the arithmetic in counter ticks and no longer scale the elapsed time to 100 ns units. The field length is a small number, so multiplying it by Frequency is safe, whereas an elapsed count multiplied by 10000000 could wrap if a long pause falls between two calls. With a counter at 10000000 ticks per second the two units coincide, which makes the examples above easy to carry into a test.

The behaviour has to be opt-in. The capture graph already supplies AvgTimePerField, so acting on it unconditionally would alter the picture timing of an existing caller that never asked. A public HoldSecondField property, false by default, avoids that, and SecondFieldDue returns true before any computation when it is off. I prefer a property to another constructor argument because both owners construct the renderer with the present four arguments, and a setting like this is handy to flip while video runs. Turning it off with a field pending releases that field on the next call.

Locking needs nothing new. The field length is written in RenderSample and read in UpdateFrame, and both paths lock on the renderer, so a length cannot change halfway through a decision. When the loop is slower than the frame rate, a new frame still replaces a pending second field, as the order of the branches already dictates; the hold does not try to catch up, since showing a stale field after a newer frame would be worse.

A test should pin the default first: with the property off, the second field follows on the next call even when AvgTimePerField is set. With it on and a length of 200000, calls every 5 ms should copy the second field at 20 ms and not before, and a call at 19.9 ms should copy it rather than hold. It should also cover a zero AvgTimePerField with a sample running from 0 to 400000, which must give the same 200000, and one whose end equals its start, which must leave the length as it was. Since the counter is read directly, SecondFieldDue taking now as an argument makes the decision easier to exercise than UpdateFrame itself.

@@ -6,7 +6,9 @@
  * frameCount, and a render-target one that UpdateFrame fills by comparing frameCount with
  * transferCount and copying with StretchRectangle. Both paths lock on this object, so a sample
  * write and a transfer never overlap. For interlaced modes UpdateFrame extracts one field at a
- * time, and TransformMatrix supplies the matching texture-coordinate transform.
+ * time, and TransformMatrix supplies the matching texture-coordinate transform. The second field
+ * normally follows on the next UpdateFrame call; with HoldSecondField set it waits until about one
+ * field time has passed since the first.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -27,12 +29,28 @@
 		private Matrix TM2;	// Transform-Matrix for lower field
 
 
+		/// <summary>
+		/// Length of one field in 100 ns units, set by the owner of the renderer when it knows the
+		/// frame rate. While it is 0, the length taken from the samples is used instead.
+		/// </summary>
 		internal ulong AvgTimePerField;
 		/// <summary>
+		/// Half the duration of the last sample whose end time lay after its start time; 0 until
+		/// such a sample arrives.
+		/// </summary>
+		private ulong sampleFieldTime = 0;
+		/// <summary>
 		/// Non-zero only between copying the first field of a frame and copying its second field;
-		/// UpdateFrame uses it to know the second field is still pending.
+		/// UpdateFrame uses it to know the second field is still pending, and SecondFieldDue
+		/// measures the hold from it.
 		/// </summary>
 		private ulong firstField;			// Performance time at which the first field was determined.
+		/// <summary>
+		/// Performance time of the last UpdateFrame call that copied a first field or found a
+		/// second field pending.
+		/// </summary>
+		private ulong lastFieldCheck;
+		private bool holdSecondField = false;
 		/// <summary>
 		/// Set by CopyField; TransformMatrix maps 0 to TM1 and 1 to TM2.
 		/// </summary>
@@ -241,15 +259,20 @@
 							{
 								transferCount = frameCount;
 								firstField = PerformanceTimer.Now;
+								lastFieldCheck = firstField;
 								CopyField(interlaceMode == InterlaceMode.Even);
 							}
 							else if (firstField != (ulong)0)
 							{
-								ulong curPerf = PerformanceTimer.Now - firstField;
-								curPerf = (curPerf * (ulong)10000000) / PerformanceTimer.Frequency;
-
-								CopyField(interlaceMode != InterlaceMode.Even);
-								firstField = 0;
+								// Until the second field is due, the render target keeps the first
+								// one and firstField stays set for the next call.
+								ulong now = PerformanceTimer.Now;
+								if (SecondFieldDue(now))
+								{
+									CopyField(interlaceMode != InterlaceMode.Even);
+									firstField = 0;
+								}
+								lastFieldCheck = now;
 							}
 						}
 						break;
@@ -285,6 +308,67 @@
 		}
 
 
+		/// <summary>
+		/// When true, UpdateFrame keeps the first field of an interlaced frame for about one field
+		/// time before it copies the second; when false, the next call copies the second field.
+		/// Has no effect in progressive mode or while VModule.FieldIndex chooses the field.
+		/// </summary>
+		public bool HoldSecondField
+		{
+			get
+			{
+				return holdSecondField;
+			}
+			set
+			{
+				holdSecondField = value;
+			}
+		}
+
+
+		/// <summary>
+		/// Length of one field in 100 ns units, or 0 when neither the owner nor the samples have
+		/// supplied one.
+		/// </summary>
+		private ulong FieldTime
+		{
+			get
+			{
+				if (AvgTimePerField != (ulong)0)
+				{
+					return AvgTimePerField;
+				}
+				return sampleFieldTime;
+			}
+		}
+
+
+		/// <summary>
+		/// Decides whether the pending second field should be copied at performance time now. The
+		/// gap since the previous check predicts the next one, and the field is due at whichever
+		/// call lies nearest to the end of the hold. Example: with a 20 ms field, a call at 19.9 ms
+		/// shows the field at once instead of risking that the next frame replaces it.
+		/// </summary>
+		private bool SecondFieldDue(ulong now)
+		{
+			if (!holdSecondField)
+			{
+				return true;
+			}
+
+			ulong hold = (FieldTime * PerformanceTimer.Frequency) / (ulong)10000000;
+			ulong elapsed = now - firstField;
+			if (elapsed >= hold)
+			{
+				return true;
+			}
+
+			ulong remaining = hold - elapsed;
+			ulong interval = now - lastFieldCheck;
+			return remaining * 2 <= interval;
+		}
+
+
 		internal DShowInternal.IReferenceClock UseRefClock
 		{
 			get
@@ -340,7 +424,8 @@
 		/// the first check and taking the lock. Rows are copied top-down: one block copy when the
 		/// surface pitch equals width*4, otherwise row by row. Example: width 720 gives 2880-byte
 		/// rows; with a 3072-byte pitch each row is copied separately and dst advances 3072 bytes
-		/// per row. Returns true in every case.
+		/// per row. The sample times only serve to derive the field length for HoldSecondField.
+		/// Returns true in every case.
 		/// </summary>
 		bool RenderSample(IntPtr sample, long start, long end)
 		{
@@ -351,6 +436,12 @@
 					if (renSurface == null || renSurface.Disposed)
 					{
 						return true;
+					}
+					// A sample holds both fields, so one field lasts half its duration. Samples
+					// without usable times leave the last known length in place.
+					if (end > start)
+					{
+						sampleFieldTime = (ulong)(end - start) / 2;
 					}
 					switch (src_format)
 					{
